The respawn tests only ever take the Watch and Close exits of the respawn offer. Nothing clicks Pay, so nobody checks that paying spends the asked coins and brings the run back to the same stage. Pay is only seen live with more coins than the cost, never with exactly the cost or one coin short. Price growth is checked for two offers only, and nothing checks that a restarted run asks 10 again. These paid-respawn rules should be pinned down the way the buy guard already is for Okey.

Today the respawn rules get one test, RespawnCostsTenCoinsAnOfferAndItsButtonFollowsTheCoins. It reaches stage 4 and sets the coins to 15. It fails the stage with Play(Throws(2, "knife")) and a one-second wait, and expects "Respawn: Cost: 10  [Pay]". It then takes the offer with Watch, fails again and expects "Respawn: Cost: 20  [Pay off]". Finally it closes the window and checks that the coins are still 15. From that the test proves three things: the first offer costs 10, the second costs 20, and Pay is drawn off when the coins are short. It never proves what Pay does.

That leaves a gap. Paying is the one respawn path that changes the saved profile, and no test clicks it. If a payment charged the wrong amount, charged twice, or charged and then ended the run anyway, every test here would still pass.

The boundary is also untested. With 15 coins against a cost of 10, a guard written as "more than" and one written as "at least" both show Pay live. OkeyIsLiveOnlyWhileTheKnifeIsAffordable covers the matching question for the shop by dropping the coins to 9 at price 10. The respawn window has nothing like it.

I want three new cases next to the Okey test, because they ask the same question of a different window.

The first, PayingARespawnSpendsTheCoinsAndKeepsTheStage, sets the coins to exactly 10 at stage 4 and fails. It expects "Respawn: Cost: 10  [Pay]", which also fixes the boundary at "at least". The substring ends in "[Pay]" with the bracket, so a "[Pay off]" line cannot match it by accident. It then clicks Pay and waits 0.1 s, the same settle time the Watch path uses. It expects the coins at 0, a "Gameplay:" line on the screen, and "Stage: Stage 4" there too. The Gameplay line is formatted like "Gameplay: Hits: 0  Stage: Stage 1", so "Stage: Stage 4" means the run carried on where it failed. An EndGame line shows "Stage: 3", not "Stage: Stage 4", so it cannot satisfy that check.

That test then fails once more. The existing test shows that a watched offer raises the next price to 20, so a paid offer probably counts the same way, and the test expects "Respawn: Cost: 20  [Pay off]" with no coins left. Clicking Pay there must leave the coins at 0. I only assert the money, not a message. The Okey case logs "Okey is off", but I do not know the wording the respawn window would use, and the coins are the fact that matters.

The second, PayTurnsOnOnceTheCoinsReachTheCost, starts one coin short. With 9 coins the first offer must read "[Pay off]". Raising the coins to 10 while the window is open and waiting 0.1 s should redraw it as "[Pay]". That mirrors how BuyUI redraws Okey after 0.1 s, and it matches the existing test's name, which says the button follows the coins. The respawn window probably refreshes on the same tick as BuyUI. That still has to be checked against the running game when the test first runs.

The third, EachPaidRespawnRaisesTheNextPriceByTen, gives the profile 100 coins and pays three offers in a row. Today only 10 and 20 are pinned, and two points cannot tell "ten more per offer" apart from "doubling". This test must see 10, 20 and then 30, with the coins going 100 to 90 to 70 to 40, and stage 4 still on screen at the end. Doubling would ask 40 at the third offer and leave 30 coins. So the third step is what makes this test worth having.

Restart needs the same attention. RestartBeginsANewRunAfterItsDelay already checks that the new run is back at stage 1 with 0 hits and draws Easy levels again. It does not check that the respawn price starts over. The first run there shows one offer at 10 before Close, so a counter kept across runs would ask 20 next. I add a final fail at the end of that test and expect "Respawn: Cost: 10". I leave the Pay state out of that line, because the coins left from the first run are not set in that test and I should not guess them.

All of these cases fail a stage the same way: throw the two knives, then wait the one second before the window appears. That pair is already written out four times, twice in the respawn test and once each in the adblock and restart tests, and the new cases would add six more. So I add a private helper, FailStage, at the end of the class. It plays Throws(2, "knife") and returns the log of the following "wait 1", which is exactly what the current callers read. It does not concatenate the throw log. The adblock test checks that no "ad:" appears in the wait log only, and keeping the returned text the same keeps that check exactly as strict as it is.

I rewrite the four existing call sites to use the helper. Every assertion stays as it is, with the same expected strings and the same log fed to it. In the restart test the old call was Play("wait 1", "click Close", "wait 0.1"), whose log was thrown away. It becomes FailStage() followed by Play("click Close", "wait 0.1"), so the same commands run in the same order. I also extend the file's header comment to mention paying and the helper, since the comment lists what the file checks and explains the commands it leans on.

I considered leaving the Pay path inside the existing respawn test as one more step after Watch. That test's story is that Watch leaves the coins untouched, and its final check of 15 coins depends on never paying. Mixing in a payment would blur what each assertion proves. Separate tests also name the rule that broke when one fails.

To compare old and new with concrete values: with 10 coins at stage 4, the current file asserts nothing about the offer. The new file expects "Respawn: Cost: 10  [Pay]" and, after Pay, 0 coins and "Stage: Stage 4". With 100 coins and three paid offers, the current file has no case at all. The new one expects the coins to read 90, 70 and 40 in turn. Both depend on the count and guard behaving as the existing Watch test already implies, which is the contract these tests are meant to fix in place.

@@ -1,9 +1,11 @@
 /*
- * Checks the rules the job tests lean on: level order by stage, respawn pricing, the buy guard,
+ * Checks the rules the job tests lean on: level order by stage, respawn pricing and paying for a
+ * respawn, the buy guard,
  * store crediting, timer text, the premium apple bonus and restart. Each test plays through the
  * same host commands and reads the scene's fields, sometimes setting them first to reach a case
  * quickly. "key H", used directly and through ToStageFour, moves a stage on without throwing
- * knives.
+ * knives. FailStage throws the two knives that end a stage and waits out the 1 s before the
+ * respawn window, returning what that wait logged.
  */
 using SYSAZA.Utility;
 using UnityEngine.Purchasing;
@@ -48,13 +50,11 @@
         // offer costs 20, more than 15, so Pay is shown off.
         ToStageFour();
         scene.globals.coreProfile.money = 15;
-        Play(Throws(2, "knife"));
-        Assert.Contains("Respawn: Cost: 10  [Pay]", Play("wait 1"));
+        Assert.Contains("Respawn: Cost: 10  [Pay]", FailStage());
 
         Play("click Watch", "wait 0.1");
         Assert.Contains("Gameplay:", host.Screen());
-        Play(Throws(2, "knife"));
-        Assert.Contains("Respawn: Cost: 20  [Pay off]", Play("wait 1"));
+        Assert.Contains("Respawn: Cost: 20  [Pay off]", FailStage());
 
         string log = Play("click Close", "wait 0.1");
         // Close ends the run at Stage 3, the three stages cleared before stage 4, with the coins
@@ -77,6 +77,62 @@
         Assert.Contains("Okey is off", log);
         Assert.False(scene.database.listKnife[1].buy);
         Assert.DoesNotContain("BuyUI:", Play("click Dont"));
+    }
+
+    [Fact]
+    public void PayingARespawnSpendsTheCoinsAndKeepsTheStage()
+    {
+        // With exactly 10 coins the first offer's Pay is live; paying spends all 10 and brings
+        // the run back to stage 4 rather than ending it.
+        ToStageFour();
+        scene.globals.coreProfile.money = 10;
+        Assert.Contains("Respawn: Cost: 10  [Pay]", FailStage());
+
+        Play("click Pay", "wait 0.1");
+        Assert.Equal(0, scene.globals.coreProfile.money);
+        Assert.Contains("Gameplay:", host.Screen());
+        Assert.Contains("Stage: Stage 4", host.Screen());
+
+        // The paid offer still counts, so the next one costs 20; with no coins left its Pay is
+        // off and clicking it spends nothing.
+        Assert.Contains("Respawn: Cost: 20  [Pay off]", FailStage());
+        Play("click Pay");
+        Assert.Equal(0, scene.globals.coreProfile.money);
+    }
+
+    [Fact]
+    public void PayTurnsOnOnceTheCoinsReachTheCost()
+    {
+        // With 9 coins the first offer of 10 shows Pay off; raising the coins to 10 while the
+        // window is open turns Pay on after 0.1 s, as Okey follows the coins in BuyUI.
+        ToStageFour();
+        scene.globals.coreProfile.money = 9;
+        Assert.Contains("Respawn: Cost: 10  [Pay off]", FailStage());
+
+        scene.globals.coreProfile.money = 10;
+        Assert.Contains("Respawn: Cost: 10  [Pay]", Play("wait 0.1"));
+    }
+
+    [Fact]
+    public void EachPaidRespawnRaisesTheNextPriceByTen()
+    {
+        // With 100 coins three offers in a row are paid: 10, then 20, then 30, leaving 40, and
+        // the run is still at stage 4 after the last payment.
+        ToStageFour();
+        scene.globals.coreProfile.money = 100;
+
+        Assert.Contains("Respawn: Cost: 10  [Pay]", FailStage());
+        Play("click Pay", "wait 0.1");
+        Assert.Equal(90, scene.globals.coreProfile.money);
+
+        Assert.Contains("Respawn: Cost: 20  [Pay]", FailStage());
+        Play("click Pay", "wait 0.1");
+        Assert.Equal(70, scene.globals.coreProfile.money);
+
+        Assert.Contains("Respawn: Cost: 30  [Pay]", FailStage());
+        Play("click Pay", "wait 0.1");
+        Assert.Equal(40, scene.globals.coreProfile.money);
+        Assert.Contains("Stage: Stage 4", host.Screen());
     }
 
     [Fact]
@@ -98,8 +154,7 @@
 
         scene.gameManager.sessionAdv = 4;
         Play("click Play");
-        Play(Throws(2, "knife"));
-        Assert.DoesNotContain("ad:", Play("wait 1"));
+        Assert.DoesNotContain("ad:", FailStage());
     }
 
     [Fact]
@@ -147,8 +202,8 @@
         // After the fail and Close, Restart shows no Gameplay within 1 s but does by 1.5 s, back
         // at stage 1 with 0 hits, and sessionGame counts both runs.
         ToStageFour();
-        Play(Throws(2, "knife"));
-        Play("wait 1", "click Close", "wait 0.1");
+        FailStage();
+        Play("click Close", "wait 0.1");
 
         Assert.DoesNotContain("Gameplay:", Play("click Restart", "wait 1"));
         string log = Play("wait 0.5");
@@ -158,5 +213,16 @@
         // The new run draws from Easy again, not from the last run's leftover levels.
         Play("key H", "wait 0.5");
         Assert.Equal(DataLevel.TMode.Esay, scene.knifeControl.currentLevelData.type);
+
+        // The respawn price starts again with the run: the new run's first offer costs 10, not
+        // the 20 the last run would have asked next.
+        Assert.Contains("Respawn: Cost: 10", FailStage());
+    }
+
+    /// <summary>Fails the current stage and returns the log of the 1 s wait before the respawn window.</summary>
+    private string FailStage()
+    {
+        Play(Throws(2, "knife"));
+        return Play("wait 1");
     }
 }
